When someone starts a new chart item and closes the dialog without pressing the update button, the blank item stays in the chart. The next save writes it along with everything else, and each further abandoned attempt leaves another one behind. An item should count as part of the chart only once its dialog has been confirmed. Until then the item list should leave it out, and saving the chart or opening the dialog again should drop it. Confirming a new item should show it in the list straight away. Editing existing items should work as it does today.

The trouble starts in ShowChartItemUpdateDailog. When isUpdate is false it adds chartItem to chart.ChartItemDefinitionList before the dialog is even shown, then caches the same object under ChartItemDefinitionCacheKey. From that moment the blank item is an ordinary member of the chart. Nothing records that the user has yet to agree to it, so a dialog that is closed and a dialog that is confirmed leave the chart with the same number of items.

OnSave makes this permanent. It takes Entity and hands it to WorkspaceManager.UpdateChartDefinition without asking whether every item was wanted. ItemList_GetData has the same blind spot, because it returns the whole list through ToList, so any rebind after an abandoned dialog can show a row that nobody confirmed.

Take a chart with two items. The user clicks new, closes the dialog and saves. Under the present lines the list grows to three when the dialog opens and UpdateChartDefinition receives three. Under the new lines the list also grows to three at opening, but OnSave discards the unconfirmed item first and passes on two.

A second run shows the build-up. From the same two items the user opens a new item, closes it, opens another, presses update and saves. Today that gives four items, one of them never confirmed. With the change, the second opening removes the leftover and brings the list back to two before adding the fresh item, so the save receives three. The clone taken at the second opening also changes: today it holds three items, afterwards it holds two, which is a truer picture of the chart before the dialog.

The cached clone looks like a ready-made way back, since it is taken before a new item is added. I decide against restoring from it. It is a copy of the whole chart, so putting it back would also undo any other change made to the chart since the dialog opened. The only thing I want to take back is one item, and I already have a handle on that item through the cache key the dialog uses.

Another route is to keep the new item out of the chart until the update button is clicked. That is shorter, but it changes what the dialog works with: today the item already belongs to the chart when ChartItemUpdate binds and saves. Adding an item to the list probably ties it to its chart, and the dialog control may count on that. I would rather leave that order alone and remember that the item is provisional.

For the memory I use a boolean in the page's ViewState, HasUnconfirmedItem, which reads as false when nothing has been stored. I prefer this to another DataCache entry, because the first read would happen before any dialog has been opened and I would have to know how the cache answers for a missing key. The flag only becomes true in the same method that fills ChartItemDefinitionCacheKey, so whenever it is true the item should be in the cache. If the cache can expire under a live page, how that lookup behaves still has to be checked.

The order inside the update button's handler matters. I clear the flag before calling ChartItemUpdate.Save, so that if the save itself causes the list to bind, the new item is already included. Clearing it afterwards could hide the item at the very moment it should appear. If Save throws and the request fails, the browser most likely keeps its earlier ViewState, so the item still counts as unconfirmed on the next attempt. If Save quietly rejects the input without throwing, the item counts as confirmed, which leaves it in the chart just as now.

Since the list now omits the item while the dialog is open, I cannot assume something else refreshes it afterwards. The handler therefore rebinds ItemList after the save, but only when the item was new. For an existing item the flag is false, so the handler does nothing beyond Save, as it does at present. ItemList_GetData removes the item only from the separate list that ToList builds, so hiding it there leaves the chart untouched.

Discarding sits at the top of ShowChartItemUpdateDailog, which covers both a new item and an edit of an existing one. It has to come before the clone and before the cached item is replaced, because after that the old item can no longer be found. In OnSave it runs just before the manager call, and the ReDataBind that follows then works from the cleaned chart. If the manager call fails and the user retries, removing an item that is already gone should be harmless.

There are limits I accept. Code that reads Entity directly still meets the provisional item until it is discarded. Going back in the browser could revive an old flag value, since ViewState travels with the page while the chart does not. Both removals go through Remove, so if ChartItemDefinition defines equality by an identifier that unsaved items share, the wrong one could be taken; that still has to be checked. The page's handlers keep their names and signatures, since markup probably binds to them by name.

A test should pin down the counts above: two items passed on after one abandoned dialog, three after one abandoned and one confirmed. It should also check that the list has two entries while a new dialog is open and three right after the update button. An edit closed without confirming must leave the number of items as it was, because in that case the flag is set to false and nothing is removed.

@@ -3,7 +3,9 @@
  * entry in DataCache; a new chart takes the "WorkspaceId" page parameter. The attributes, design,
  * preview and item list controls all read that same cached Entity. Items are edited in a dialog:
  * opening it caches a clone of the chart and the item being edited, and a new item is added to the
- * chart right away. OnSave passes the entity to WorkspaceManager and rebinds the page.
+ * chart right away. Until the update button confirms it, the item list leaves that item out, and
+ * saving the chart or opening the dialog again drops it. OnSave passes the entity to
+ * WorkspaceManager and rebinds the page.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 	/// </summary>
 	private const string ChartItemDefinitionCacheKey = "ChartItemDefinitionCacheKey";
 	private const string ChartDefinitionCopyCacheKey = "ChartDefinitionCopyCacheKey";
+	/// <summary>
+	/// ViewState key for whether the cached item is a new one that is still unconfirmed.
+	/// </summary>
+	private const string HasUnconfirmedItemViewStateKey = "HasUnconfirmedItem";
 	/// <summary>
 	/// Serves both as the DataCache key and as the loader for the chart.
 	/// </summary>
@@ -101,6 +107,9 @@
 	{
 		var definition = Entity;
 
+		// A new item whose dialog was closed without confirming must not reach the database.
+		DiscardUnconfirmedItem();
+
 		WorkspaceManager.UpdateChartDefinition( definition );
 
 		// Rebinds after saving so every child control shows the saved definition.
@@ -138,7 +147,13 @@
 	protected List<ChartItemDefinition> ItemList_GetData()
 	{
 		// ToList returns a separate list, so changing it does not alter the chart's own item list.
-		return Entity.ChartItemDefinitionList.ToList();
+		var items = Entity.ChartItemDefinitionList.ToList();
+
+		// An unconfirmed item is in the chart already, but is not listed until it is confirmed.
+		if ( HasUnconfirmedItem )
+			items.Remove( ChartItemUpdate_GetData() );
+
+		return items;
 	}
 
 	protected void ItemList_NewItem( object sender, EventArgs e )
@@ -164,7 +179,15 @@
 	
 	protected void UpdateChartItemDefinitionButton_Click( object sender, EventArgs e )
 	{
+		bool isNewItem = HasUnconfirmedItem;
+
+		// Cleared before saving, so a list bound during the save already includes the item.
+		HasUnconfirmedItem = false;
 		ChartItemUpdate.Save();
+
+		// The list has left the new item out until now.
+		if ( isNewItem )
+			ItemList.ReDataBind();
 	}
 
 	protected void ItemList_Delete( int entityId, object sender, EventArgs e )
@@ -184,18 +207,47 @@
 		ShowChartItemUpdateDailog( Entity.GetItem( entityId ), true );
 	}
 
+	#region Unconfirmed item
+	/// <summary>
+	/// Gets or sets whether the cached item is a new one that the dialog has not confirmed yet
+	/// </summary>
+	private bool HasUnconfirmedItem
+	{
+		get { return (bool)( ViewState[ HasUnconfirmedItemViewStateKey ] ?? false ); }
+		set { ViewState[ HasUnconfirmedItemViewStateKey ] = value; }
+	}
+
+	/// <summary>
+	/// Removes a new item from the chart if its dialog was closed without confirming it
+	/// </summary>
+	private void DiscardUnconfirmedItem()
+	{
+		if ( !HasUnconfirmedItem )
+			return;
+
+		// The cache still holds that item, as only opening the dialog replaces it.
+		Entity.ChartItemDefinitionList.Remove( ChartItemUpdate_GetData() );
+		HasUnconfirmedItem = false;
+	}
+	#endregion
+
 	private void ShowChartItemUpdateDailog( ChartItemDefinition chartItem, bool isUpdate )
 	{
+		// Must run before the cached item is replaced below, or the leftover could not be found.
+		DiscardUnconfirmedItem();
+
 		ChartDefinition chart = Entity;
 
-		// The clone is taken before a new item is added, so it holds the chart as it was before
-		// the dialog opened. Replacing the cached copy discards any earlier one.
+		// The clone is taken after a leftover item is dropped and before a new item is added, so it
+		// holds only confirmed items. Replacing the cached copy discards any earlier one.
 		var copy = chart.Clone();
 		DataCache.ReplaceCachedObject( ChartDefinitionCopyCacheKey, copy );
 
 		if ( !isUpdate )
 			chart.ChartItemDefinitionList.Add( chartItem );
 		DataCache.ReplaceCachedObject( ChartItemDefinitionCacheKey, chartItem );
+		// A new item stays unconfirmed until the update button is clicked.
+		HasUnconfirmedItem = !isUpdate;
 		ChartItemUpdate.IsUpdate = isUpdate;
 		// The dialog control reads the item through ChartItemUpdate_GetData, from the cache key
 		// set just above.
